The list of asset keys that a world state asks to have loaded is assembled without any care for its contents. It is built by extending the list that the base state hands out. A key named by several sources appears several times, and a cell type without a prefab or icon asset id puts an empty key in the list. Make the list hold each key once, in order of first appearance, with no empty keys, and leave the base state's list untouched. Missing ids should be logged as warnings that say where they came from, so bad data can be found.

The getter for AssetKeysToLoad starts from base.AssetKeysToLoad, keeps the reference in keys and calls AddRange on it straight away with WorldAssetIds. Everything after that lands in the same object, and that object is finally returned. The comment above the first line admits both consequences: the base list is extended in place, and duplicate keys are not removed. So the getter has a possible side effect on something it does not own, and it makes no promise about what the result contains.

Whether the in-place extension does visible harm depends on the base property. If it builds a fresh list on every read, nothing leaks. If it returns a stored list, each read of this property appends the whole world set again. I have to check which of the two it is, but this getter should not depend on the answer. A property read ought to be repeatable, and the cheapest guarantee is to gather into a list created here.

Duplicates come from merging independent sources. World ids, cell types, building construction, audio, terrain and regions all contribute, and nothing compares them with each other. A world that already names a terrain asset and a terrain manager that names it too yield the key twice. The same can happen inside one source, because a cell type's prefab id and icon id are appended for every entry, even when two entries share an icon.

Empty keys are the sharper problem. The cell type loop appends AssetId and IconAssetId directly from the enumerator's current item, with no look at either value. A definition without an icon therefore asks the loader for an empty name. What the loader does with that is probably nothing useful, and any complaint it makes can hardly point back to the cell type that caused it. The ranges appended from the managers have the same gap.

Take a concrete case. Suppose the base list holds "Hud", and WorldAssetIds holds "Oak", "Oak" and an empty string. Today those first two steps give "Hud", "Oak", "Oak" and the empty string. If the base list is a stored one, a second read begins with everything from the first and appends the world ids again. With the new lines the same input gives "Hud" and "Oak", on the first read and on every later one, plus one warning per read that the ids from the world include empty entries.

For cell types, take a first entry whose AssetId is "Grass" and whose IconAssetId is empty. Today it contributes "Grass" and an empty key. With the new lines it contributes "Grass" alone, and the log says that the cell type prefab at position 0 is missing its icon asset id. The two ids are tested separately on purpose: a missing icon is no reason to drop a valid prefab, and a missing prefab id is no reason to drop a valid icon.

The obvious smaller fix is one filtering pass just before the return. It would remove duplicates and empties, but by then every key is a bare string and its source is forgotten, so a warning could only say that something, somewhere, was empty. Checking as the keys arrive keeps the source within reach. The other small fix, a Contains call before each append, means a linear scan per key and a condition repeated at every call.

I therefore gather through a small private nested class, AssetKeyCollector, which pairs a list with a HashSet. The list preserves order and the set answers whether a key is already there. It offers Add and AddRange, so steps such as the dust particle loop and the "WorldTrain" line keep their present form. Being private and nested, it adds nothing that a derived state could see or clash with, and the property keeps its List<string> type.

Order matters enough to preserve. Loading may well follow list order, and I have no reason to disturb it. The sources are still visited in the same sequence, and a repeated key stays at its first position. For input that is already unique and has no empty entries, a fresh result is the same sequence as before. Only the later copies and the empty strings disappear, which is exactly what is wanted.

Comparison uses the default string equality of the set, so "Oak" and "oak" remain two keys. Folding case would be a guess about how assets are named, and a wrong guess would silently drop something that has to be loaded. Whitespace is likewise left alone: a key consisting of a blank is odd, but it is not empty, and IsNullOrEmpty is the narrow test that fits the stated problem.

Null sources need a decision, because replacing List.AddRange with my own loop could change what happens. List.AddRange throws an ArgumentNullException when it is given null, which is what WorldAssetIds would produce if the property were read too early. Treating null as an empty range would hide that ordering mistake and load a world without its own assets. So the collector's AddRange throws the same exception type for a null range, and only empty entries within a range are tolerated and reported.

The warnings deserve some restraint. A range with many empty entries logs one line naming its source instead of one line per entry, since the entries look alike and carry no further information. Cell types get a line per missing id, because there the position does narrow the search. Position is simply the zero-based order in which the enumerator yields definitions. I pass it as a string and keep each message to a single argument. Repeated reads repeat the warnings, which I accept, as the data is still wrong.

One assumption has to be confirmed elsewhere. If the loader counts references per requested key, and unloading uses a separately built list that still contains duplicates, requesting a key once could unbalance the count. More probably both directions use this same property, in which case they stay matched. WorldState and VisitState both derive from this class and both go through its loading steps, so each of them is worth trying with a world that shares assets between sources.

Tests should pin down the contents rather than the mechanism. Two consecutive reads should return equal sequences, and the list from the base state should have the same length afterwards. A key offered by the world and again by a later source should appear once, at the world's position. A cell type with only one of its two ids should contribute that one and produce a warning, and a null WorldAssetIds should still throw. The description at the head of the file also has to state the new guarantee, since it explains what this getter merges.

@@ -2,10 +2,10 @@
  * Base game state that builds a world from config and saved state, loads its assets, starts the
  * world's managers and stops them on exit. OnLoad registers the world under a fresh GUID and
  * collects its asset ids. The AssetKeysToLoad getter merges those ids with placeable, cell-type,
- * effect, audio, terrain and region assets, and OnLoaded loads terrain sets. OnEnter looks the
- * registered model up by that same id and starts the managers in a fixed order, and OnExit ends
- * them and unloads the world. Subclasses supply State, the saved data the world is registered
- * with.
+ * effect, audio, terrain and region assets in a new list that holds each key once and no empty
+ * key, and OnLoaded loads terrain sets. OnEnter looks the registered model up by that same id and
+ * starts the managers in a fixed order, and OnExit ends them and unloads the world. Subclasses
+ * supply State, the saved data the world is registered with.
  */
 using gs.data;
 using gs.log;
@@ -98,10 +98,12 @@
         {
             get
             {
-                // The base list is extended in place, and duplicate keys are not removed.
-                var keys = base.AssetKeysToLoad;
-
-                keys.AddRange(WorldAssetIds);
+                // Gathered into a new list, so the list the base getter returns is never changed.
+                // Each key is kept once, at the place where it first turns up.
+                var keys = new AssetKeyCollector(logger);
+
+                keys.AddRange(base.AssetKeysToLoad, "base state");
+                keys.AddRange(WorldAssetIds, "world");
 
                 List<PlaceableDef> placeableDefs = PlaceableManager.GetPlaceableDefs();
                 foreach (PlaceableDef placeableDef in placeableDefs)
@@ -119,10 +121,32 @@
                 }
 
                 IEnumerator<CellTypePrefabDef> cellTypeDefEnumerator = CellTypeManager.GetCellTypePrefabs().GetEnumerator();
+                int cellTypePosition = 0;
                 while (cellTypeDefEnumerator.MoveNext())
                 {
-                    keys.Add(cellTypeDefEnumerator.Current.AssetId);
-                    keys.Add(cellTypeDefEnumerator.Current.IconAssetId);
+                    CellTypePrefabDef cellTypeDef = cellTypeDefEnumerator.Current;
+
+                    // The two ids are checked apart, so a cell type without an icon still loads
+                    // its prefab, and the other way round.
+                    if (string.IsNullOrEmpty(cellTypeDef.AssetId))
+                    {
+                        logger.Warn("Cell type prefab at position {0} missing asset id.", cellTypePosition.ToString());
+                    }
+                    else
+                    {
+                        keys.Add(cellTypeDef.AssetId);
+                    }
+
+                    if (string.IsNullOrEmpty(cellTypeDef.IconAssetId))
+                    {
+                        logger.Warn("Cell type prefab at position {0} missing icon asset id.", cellTypePosition.ToString());
+                    }
+                    else
+                    {
+                        keys.Add(cellTypeDef.IconAssetId);
+                    }
+
+                    cellTypePosition++;
                 }
 
                 // Adds DustPoofParticleSystem3, 4 and 5.
@@ -131,17 +155,17 @@
                     keys.Add(string.Format("DustPoofParticleSystem{0}", i));
                 }
 
-                keys.AddRange(BuildingConstructionState.GetAssetIds());
+                keys.AddRange(BuildingConstructionState.GetAssetIds(), "building construction");
 
                 keys.Add("BuildingConstructedPresent");
                 keys.Add("WorldTrain");
 
-                keys.AddRange(AudioManager.GetAssetsToLoad("onstartup"));
-
-                keys.AddRange(TerrainManager.AssetIdsToLoad);
-                keys.AddRange(RegionManager.AssetIdsToLoad);
-
-                return keys;
+                keys.AddRange(AudioManager.GetAssetsToLoad("onstartup"), "audio");
+
+                keys.AddRange(TerrainManager.AssetIdsToLoad, "terrain");
+                keys.AddRange(RegionManager.AssetIdsToLoad, "regions");
+
+                return keys.ToList();
             }
         }
 
@@ -204,5 +228,72 @@
 
             SessionProfiler.RecordSample();
         }
+
+        /// <summary>
+        /// Gathers asset keys in the order they first turn up. Empty keys and keys that are
+        /// already gathered are left out. Keys are compared exactly, including case.
+        /// </summary>
+        private class AssetKeyCollector
+        {
+            private readonly List<string> keys = new List<string>();
+            private readonly HashSet<string> seenKeys = new HashSet<string>();
+            private readonly gs.log.Logger logger;
+
+            public AssetKeyCollector(gs.log.Logger logger)
+            {
+                this.logger = logger;
+            }
+
+            /// <summary>
+            /// Returns false only for an empty key; a repeated key is fine and is just not added
+            /// again.
+            /// </summary>
+            public bool Add(string key)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    return false;
+                }
+
+                if (seenKeys.Add(key))
+                {
+                    keys.Add(key);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Adds all ids of one source. Empty ids are reported once per call, under the name
+            /// given as source.
+            /// </summary>
+            public void AddRange(IEnumerable<string> assetIds, string source)
+            {
+                // Throws like List.AddRange, so reading the keys before OnLoad does not go unnoticed.
+                if (assetIds == null)
+                {
+                    throw new ArgumentNullException("assetIds");
+                }
+
+                bool hasEmptyIds = false;
+                foreach (string assetId in assetIds)
+                {
+                    if (!Add(assetId))
+                    {
+                        hasEmptyIds = true;
+                    }
+                }
+
+                if (hasEmptyIds)
+                {
+                    logger.Warn("Asset ids from {0} include empty entries.", source);
+                }
+            }
+
+            public List<string> ToList()
+            {
+                return new List<string>(keys);
+            }
+        }
     }
 }
